Recovery after a reconnect can hang the client. Once the server's StartRecovery reply arrives, catch-up work runs inside a single frame until WaitForRecovery is handled. If that message is late or never comes, for example because the connection drops again, no further frame is ever drawn and the player has to kill the game. Catch-up should stay fast, but the client must keep producing frames while it waits. A second StartRecovery that arrives during an unfinished recovery should take over cleanly, with only one catch-up running. Normal recoveries must still finish on WaitForRecovery as they do today.

The weak point is the inner loop of UpdateRoutine. It spins on CoroutineManager.ManuallyUpdate alone, polling the dispatcher and advancing the arena entity on every pass, and it contains no yield. The comment above it says so outright: everything happens inside one frame until a handled WaitForRecovery clears the flag. That is fast when the message comes, and it is a hang when it does not. A Unity coroutine runs on the main thread, so while this one spins, nothing is rendered and no other component gets its update.

The message can fail to arrive in ordinary ways. The client is in this code because its connection has just been lost once, so losing it again a moment later is quite likely. WaitForRecovery may also be held back until the arena is in a suitable state, and if that state depends on anything Unity only advances between frames, the loop waits for something it prevents from happening. I have not established that such a dependency exists, but the loop should not rely on its absence.

I want the loop to stay tight but to hand the frame back at intervals. I measure real time since pumping began in the current frame, and once that reaches a tenth of a second the routine yields, takes a new start time and carries on. I use Time.realtimeSinceStartup because StartRecovery speeds frames up to 50, and a budget measured in game time could be distorted by that. Real time is also what the player experiences as a freeze.

A timeout that abandons recovery is the obvious alternative, and I reject it. It needs a limit after which the arena is declared lost, and there is no good answer to what happens then, because clearing the flag early would leave a half-rebuilt arena running as if it were complete. Yielding after every pass is the other option, but it would tie catch-up to the frame rate, one pass per frame, and throw away the point of pumping in a loop. A budget keeps many passes per frame and still bounds the freeze.

Suppose each pass takes about 4 ms and WaitForRecovery never comes. Today the loop runs pass after pass in the same frame without end. With the budget, roughly 25 passes run, the next check finds 0.1 seconds used, and the frame is released; the following frame does the same. If WaitForRecovery is handled after 40 ms instead, the check never fires, the flag is cleared and the routine goes on to draining in that same frame, just as it does now.

I put the check at the top of the loop rather than after the work. If the last pass clears the flag just as the budget runs out, a check at the bottom would spend a frame for nothing before draining begins. At the top, the condition is evaluated first, so the routine yields only while there is still pumping to do. Since the start time is renewed after each yield, every frame gets at least one pass, even when a single pass takes longer than the budget.

Yielding makes another case matter. If a second StartRecovery is handled while the first routine is still pumping, the handler starts a second routine. At present the second one cannot resume until the first leaves its loop, so they never pump together. Once the loop yields, both would resume every frame and both would advance the arena, and the time spent per frame would double. So the handler gives each recovery a number, and a routine keeps working only while its number is the latest.

With recoveries 1 and 2, the field becomes 2 when the second StartRecovery is handled. Routine 1 finishes the pass it is in, sees that 1 is no longer current, leaves the loop, skips draining and ends. Routine 2 resumes on the next frame and pumps alone. The draining loop needs the same condition, because it can yield after its first 120 passes and a new recovery may start in that gap. I prefer a number to an "already running" flag: if a routine were ever stopped from outside, a flag would stay set and block every later recovery, whereas a new number always starts a fresh routine.

There is one consequence to check. While the routine is suspended, other per-frame code runs with ManuallyUpdate still true. That is not a new state, since the flag is already set during the rest of the frame in which StartRecovery is handled, before the routine resumes. Whatever drives coroutines normally probably respects the flag, but I would confirm that nothing advances the arena a second time in those frames. Long catch-ups will also take slightly longer overall, because rendering now happens in between.

Tests should pin down three things. With the flag set and no WaitForRecovery, stepping the routine must return control instead of spinning. When WaitForRecovery is handled, pumping must stop and leftover coroutines must drain. After a second StartRecovery, only the newer routine may go on polling the dispatcher. The game server tests build the controller with the same four constructor arguments as the arena scene context does, and that signature does not change, so both keep compiling.

@@ -3,9 +3,10 @@
  * sends a request for arena info. The server's StartRecovery reply then records the clock offset,
  * speeds frames up, clears effects and starts a coroutine. While CoroutineManager.ManuallyUpdate
  * is set, that coroutine pumps the dispatcher, the arena entity, the effects and the coroutines in
- * a tight loop. A WaitForRecovery message restores normal speed, raises OnArenaRecovering with
- * true and clears the flag, which ends the pumping. PlayerSyncInfo messages pass straight to the
- * arena entity.
+ * a tight loop that gives the frame back each time its time budget is used up, so the client keeps
+ * drawing. A newer StartRecovery replaces a coroutine that is still running. A WaitForRecovery
+ * message restores normal speed, raises OnArenaRecovering with true and clears the flag, which ends
+ * the pumping. PlayerSyncInfo messages pass straight to the arena entity.
  */
 using Dratavex.Network.Protocol;
 using Controllers;
@@ -30,6 +31,13 @@
         INetSender _sender;
         IDispatcher _dispatcher;
 
+        // Longest time, in real seconds, that recovery pumping may hold a frame before it yields.
+        // A pass that is already running is always finished first.
+        const float MaxPumpSecondsPerFrame = 0.1f;
+
+        // Number of the latest recovery. An update routine that holds an older number ends itself.
+        int _recoveryId;
+
         public RecoveryController(INetSender sender, ArenaController arenaController, ArenaEntity arenaEntity, IDispatcher dispatcher)
         {
             _sender = sender;
@@ -48,7 +56,11 @@
             return _arenaEntity.IsGameStartReady && !_arenaEntity.IsTurnProcessing && !_arenaEntity.IsChangeTurnProcessing;
         }
 
-        IEnumerator UpdateRoutine()
+        /// <summary>
+        /// Pumps the arena until recovery is over, then drains the leftover coroutines. It works
+        /// only as long as recoveryId is the number of the latest recovery.
+        /// </summary>
+        IEnumerator UpdateRoutine(int recoveryId)
         {
             // StartCoroutine runs the body at once up to its first yield, and ManuallyUpdate is
             // set only after that call. Without this yield, the loop below would see false and
@@ -59,10 +71,22 @@
             while (true)
             {
                 loopCount++;
-                // This loop never yields, so all catch-up work runs inside one frame until a
-                // handled WaitForRecovery clears ManuallyUpdate.
-                while (CoroutineManager.ManuallyUpdate)
+                // Catch-up work repeats inside one frame, but only up to the time budget. Without
+                // that limit, a WaitForRecovery that never arrives would freeze the client. The
+                // loop ends when a handled WaitForRecovery clears ManuallyUpdate, or when a newer
+                // recovery has started its own routine.
+                float pumpStart = Time.realtimeSinceStartup;
+                while (CoroutineManager.ManuallyUpdate && recoveryId == _recoveryId)
                 {
+                    if (Time.realtimeSinceStartup - pumpStart >= MaxPumpSecondsPerFrame)
+                    {
+                        yield return null;
+                        // Both loop conditions may have changed during the yield, so check them
+                        // again before the next pass.
+                        pumpStart = Time.realtimeSinceStartup;
+                        continue;
+                    }
+
                     if (_dispatcher != null)
                         _dispatcher.PollMessage(true);
                     _arenaEntity.ManuallyUpdate();
@@ -76,7 +100,8 @@
                 // counter goes 119 down to 0. From pass 121 on, the counter is -1 or less, so each
                 // pass yields a frame.
                 int remainCount = 120;
-                while (CoroutineManager.RemainCount > 0)
+                // A newer recovery stops the draining here; its own routine drains when it is done.
+                while (recoveryId == _recoveryId && CoroutineManager.RemainCount > 0)
                 {
                     CoroutineManager.UpdateCoroutine();
                     if (--remainCount < 0)
@@ -118,9 +143,12 @@
             SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnArenaRecovering, new OnArenaRecoveringParam(false));
 
             SingletonMonoBehaviour<EffectManager>.Instance.Clear();
+            // A routine left over from an unfinished recovery sees the new number and ends itself,
+            // so two routines never pump side by side.
+            _recoveryId++;
             // The coroutine must start before the flag below is set; see the first yield in
             // UpdateRoutine.
-            _arenaEntity.StartCoroutine(UpdateRoutine());
+            _arenaEntity.StartCoroutine(UpdateRoutine(_recoveryId));
             CoroutineManager.ManuallyUpdate = true;
         }
 
